The six operations that run a SQL statement object, in their Sync and Start forms, each spell out the same six remote parameters: context, type, connectionString, statement, agentId and databaseFolderId, with identical names and declared types. A correction to that list has to be made six times, and a slip in one copy still compiles. The list should be stated once for all six, so the operations cannot drift apart. Public signatures, remote operation names, result types, and the names, declared types, values and order of what is sent must all stay as they are.

The six statement operations are RunNoReturnSqlStatementSync, RunReturnSetSQLStatementSync and RunReturnCountSQLStatementSync, plus a Start counterpart for each. Every one takes a context, a database type, a connection string, a statement, an agent id and a database folder id, and every one turns these into the same six Parameter calls. Between any two of the bodies, only the operation name, the returnType handed to Call and the cast on the result differ. Everything else is a copy.

The copies matter because of what they contain. Each entry pairs a string literal with a typeof expression, and the compiler checks neither against the remote contract. If "databaseFolderId" were misspelled in one method, or statement declared as typeof(string) in another, the file would still build and five operations would go on working while the sixth misbehaved. The remote side probably matches arguments by name or by position, so I treat names, declared types and order all as part of the contract and want them written in one place.

I put the list in a private method, CallStatement, which takes the operation name, the return type and the six arguments, builds the parameters and passes them on to Call. Each public method then reads as the three things that make it distinct: its name, its return type and its cast. The arguments follow on one line, in the order the public signature already declares them, which makes the forwarding easy to check by eye.

The other shape I consider is a helper that only returns a WCFCallParameterInfo array, to be passed as the params argument of Call. That works, since an array of that type binds directly to the params parameter. But every method would then nest one call inside another, and nothing else needs the array on its own. Forwarding to Call from inside the helper is a little shorter at each use and leaves Call as the single route to the remote service.

I also consider making the helper generic in the result type, so that the cast disappears from the public methods. I leave that out. The explicit cast next to typeof is how these methods are written now, and the null behaviour described in the comment on Call depends on where the unboxing happens. Keeping the cast in the public method means a null reply to a long operation still fails there with NullReferenceException, and a null reply to a QueryPreview operation still comes through as null.

The name should not be another overload of Call. Call ends in a params array of WCFCallParameterInfo, and an overload beginning with the same string and Type would invite confusion about which one a given line reaches. A separate name removes the question and tells the reader which family of operations it serves.

Take RunNoReturnSqlStatementSync with connectionString "cs", agentId null and databaseFolderId "folder-7". Today it calls Call with "RunNoReturnSqlStatementSync", typeof(long) and six parameters, the fifth being agentId with declared type string and value null, the sixth databaseFolderId with value "folder-7". With CallStatement, the method passes the same name and type along with the raw values, and the helper builds the same six entries in the same order. The null agent id still carries typeof(string), because the type is written out and not taken from the value.

The Start side behaves alike. StartRunReturnSetSQLStatement with a statement object s hands Call the name "StartRunReturnSetSQLStatement", typeof(string) and a fourth parameter named statement, declared as typeof(object), with value s. After the change the fourth entry is still statement, typeof(object), s, and the reply is still cast to string. The declared type has to remain object in the shared list, since narrowing it would alter what is sent for all six at once.

The real hazard in this kind of consolidation is positional. Three of the forwarded arguments, connectionString, agentId and databaseFolderId, are strings, so swapping two of them when calling the helper would compile silently. That is why the helper takes its arguments in exactly the order of the public signatures. Each call site then repeats the parameter list of the method it sits in, and a transposition stands out. What remains is six short lines of plain names, which is far less to get wrong than six blocks of literals and types.

One comment needs to follow. The summary on Call says that each caller casts the result, which stops being accurate once CallStatement calls it and returns the object untouched. I reword it to say that the public methods do the casting, and that a null reply for a bool or long operation throws where the value is unboxed there. The summary on the helper says the same from its own side, so nobody adds a cast in the middle.

Callers should notice nothing. The six public methods stay virtual with the signatures they have, so any subclass that overrides them is unaffected, and the helper is private and adds nothing to the surface. The one observable trace is a possible extra frame in the stack of an exception that passes through, and I do not expect any code to depend on that.

A test should pin the outgoing request for each of the six operations: the operation name, the return type, and the six parameters by name, declared type, value and position. Using a distinct value for each string argument is what makes it worthwhile, because equal or null values would hide a swap. One case with a null agentId should confirm that the declared type survives. Capturing the request probably means pointing the client at a local test endpoint, and how easily that can be set up still has to be checked.

@@ -73,10 +73,27 @@
         }
 
         /// <summary>
+        /// Holds the one parameter list shared by the Sync and Start variants of the operations
+        /// that run a statement object. The statement is declared as object whatever its runtime
+        /// type. The reply is returned uncast, so the public method still casts it to the type it
+        /// passed as returnType.
+        /// </summary>
+        private object CallStatement(string methodName, Type returnType, AbstractUserContext context, DataBaseTypeEnum type, string connectionString, object statement, string agentId, string databaseFolderId)
+        {
+            return Call(methodName, returnType,
+                Parameter("context", typeof(AbstractUserContext), context),
+                Parameter("type", typeof(DataBaseTypeEnum), type),
+                Parameter("connectionString", typeof(string), connectionString),
+                Parameter("statement", typeof(object), statement),
+                Parameter("agentId", typeof(string), agentId),
+                Parameter("databaseFolderId", typeof(string), databaseFolderId));
+        }
+
+        /// <summary>
         /// Shared path for all operations. A null returnType marks an operation whose result is
-        /// discarded. The result comes back as object and each caller casts it, so the cast type
-        /// must match returnType. If the remote call yields null for a bool or long operation,
-        /// unboxing it in the caller throws NullReferenceException.
+        /// discarded. The result comes back as object and the public methods cast it, so the cast
+        /// type must match returnType. If the remote call yields null for a bool or long operation,
+        /// unboxing it in the public method throws NullReferenceException.
         /// </summary>
         private object Call(string methodName, Type returnType, params WCFCallParameterInfo[] parameters)
         {
@@ -453,13 +470,8 @@
         /// </summary>
         virtual public long RunNoReturnSqlStatementSync(AbstractUserContext context, DataBaseTypeEnum type, string connectionString, object statement, string agentId, string databaseFolderId)
         {
-            return (long)Call("RunNoReturnSqlStatementSync", typeof(long),
-                Parameter("context", typeof(AbstractUserContext), context),
-                Parameter("type", typeof(DataBaseTypeEnum), type),
-                Parameter("connectionString", typeof(string), connectionString),
-                Parameter("statement", typeof(object), statement),
-                Parameter("agentId", typeof(string), agentId),
-                Parameter("databaseFolderId", typeof(string), databaseFolderId));
+            return (long)CallStatement("RunNoReturnSqlStatementSync", typeof(long),
+                context, type, connectionString, statement, agentId, databaseFolderId);
         }
 
         /// <summary>
@@ -467,13 +479,8 @@
         /// </summary>
         virtual public string StartRunNoReturnSqlStatement(AbstractUserContext context, DataBaseTypeEnum type, string connectionString, object statement, string agentId, string databaseFolderId)
         {
-            return (string)Call("StartRunNoReturnSqlStatement", typeof(string),
-                Parameter("context", typeof(AbstractUserContext), context),
-                Parameter("type", typeof(DataBaseTypeEnum), type),
-                Parameter("connectionString", typeof(string), connectionString),
-                Parameter("statement", typeof(object), statement),
-                Parameter("agentId", typeof(string), agentId),
-                Parameter("databaseFolderId", typeof(string), databaseFolderId));
+            return (string)CallStatement("StartRunNoReturnSqlStatement", typeof(string),
+                context, type, connectionString, statement, agentId, databaseFolderId);
         }
 
         /// <summary>
@@ -493,13 +500,8 @@
         /// </summary>
         virtual public QueryPreview RunReturnSetSQLStatementSync(AbstractUserContext context, DataBaseTypeEnum type, string connectionString, object statement, string agentId, string databaseFolderId)
         {
-            return (QueryPreview)Call("RunReturnSetSQLStatementSync", typeof(QueryPreview),
-                Parameter("context", typeof(AbstractUserContext), context),
-                Parameter("type", typeof(DataBaseTypeEnum), type),
-                Parameter("connectionString", typeof(string), connectionString),
-                Parameter("statement", typeof(object), statement),
-                Parameter("agentId", typeof(string), agentId),
-                Parameter("databaseFolderId", typeof(string), databaseFolderId));
+            return (QueryPreview)CallStatement("RunReturnSetSQLStatementSync", typeof(QueryPreview),
+                context, type, connectionString, statement, agentId, databaseFolderId);
         }
 
         /// <summary>
@@ -507,13 +509,8 @@
         /// </summary>
         virtual public string StartRunReturnSetSQLStatement(AbstractUserContext context, DataBaseTypeEnum type, string connectionString, object statement, string agentId, string databaseFolderId)
         {
-            return (string)Call("StartRunReturnSetSQLStatement", typeof(string),
-                Parameter("context", typeof(AbstractUserContext), context),
-                Parameter("type", typeof(DataBaseTypeEnum), type),
-                Parameter("connectionString", typeof(string), connectionString),
-                Parameter("statement", typeof(object), statement),
-                Parameter("agentId", typeof(string), agentId),
-                Parameter("databaseFolderId", typeof(string), databaseFolderId));
+            return (string)CallStatement("StartRunReturnSetSQLStatement", typeof(string),
+                context, type, connectionString, statement, agentId, databaseFolderId);
         }
 
         /// <summary>
@@ -531,13 +528,8 @@
         /// </summary>
         virtual public long RunReturnCountSQLStatementSync(AbstractUserContext context, DataBaseTypeEnum type, string connectionString, object statement, string agentId, string databaseFolderId)
         {
-            return (long)Call("RunReturnCountSQLStatementSync", typeof(long),
-                Parameter("context", typeof(AbstractUserContext), context),
-                Parameter("type", typeof(DataBaseTypeEnum), type),
-                Parameter("connectionString", typeof(string), connectionString),
-                Parameter("statement", typeof(object), statement),
-                Parameter("agentId", typeof(string), agentId),
-                Parameter("databaseFolderId", typeof(string), databaseFolderId));
+            return (long)CallStatement("RunReturnCountSQLStatementSync", typeof(long),
+                context, type, connectionString, statement, agentId, databaseFolderId);
         }
 
         /// <summary>
@@ -545,13 +537,8 @@
         /// </summary>
         virtual public string StartRunReturnCountSQLStatement(AbstractUserContext context, DataBaseTypeEnum type, string connectionString, object statement, string agentId, string databaseFolderId)
         {
-            return (string)Call("StartRunReturnCountSQLStatement", typeof(string),
-                Parameter("context", typeof(AbstractUserContext), context),
-                Parameter("type", typeof(DataBaseTypeEnum), type),
-                Parameter("connectionString", typeof(string), connectionString),
-                Parameter("statement", typeof(object), statement),
-                Parameter("agentId", typeof(string), agentId),
-                Parameter("databaseFolderId", typeof(string), databaseFolderId));
+            return (string)CallStatement("StartRunReturnCountSQLStatement", typeof(string),
+                context, type, connectionString, statement, agentId, databaseFolderId);
         }
 
         /// <summary>
